The three duplicate-name flags are read from XML too narrowly. A flag element holding "1", or holding "true" with spaces or line breaks around it, is read as false, although XML's boolean type treats both as true. The permission is then silently off, with no error to show why. Any flag whose text is a valid XML true should be read as true, whatever its letter case. Unrecognised or empty text must still mean false without an exception, a missing element must still leave its flag false, and the XML we write must not change.

LoadDataFromXml looks up each flag element and, when it is present, sets the property to the result of comparing the element's lowercased Value with the lowercased bool.TrueString. That comparison demands exactly the four letters of "true" and nothing else. XML's boolean type is wider: it has "1" as a second spelling of true, and it lets white space surround the value. Both forms fall through the comparison and become false.

The failure is quiet, which makes it worth fixing. Nothing separates "this flag was turned off" from "this flag was on but spelled differently", so a permission disappears with no sign of the cause. Our own output does not trigger it, because ToXml hands booleans to XElement and those come out as "true" or "false". The exposure is XML that was edited by hand, re-indented by a tool, or written by something that prefers "1". I know that UserSettings builds this object from a stored setting string, so such text probably has a way in, though I can't say that any saved value looks like this today.

Two inputs show the difference. With an AllowDuplicationProductName element containing 1, the present code compares "1" with "true" and sets the flag to false; the new code recognises "1" and sets it to true. With an AllowDuplicationCodingName element whose text is a line break, some spaces, true and another line break, the present code compares the whole padded string and gets false, while the new code trims it first and gets true.

The obvious alternative is the framework's own conversion, either XmlConvert.ToBoolean or the explicit cast from XElement to bool. Both know "1" and ignore the padding, but both throw a FormatException on text they do not recognise. Today an element containing "yes" or nothing at all simply gives false. With a throwing conversion, the constructor that takes an XElement would start failing on such input, and the string constructor, whose comment says that unparsable XML is swallowed, could stop halfway with only some flags set. That swaps one silent surprise for another, so I keep the conversion tolerant.

bool.TryParse comes closer, since it ignores case and surrounding white space and does not throw, but it rejects "1", so a separate check would be needed anyway. A small private helper that trims the text, accepts "1", and otherwise compares with bool.TrueString ignoring case says the whole rule in one place. It also ends the threefold repetition of the comparison, so the three flags cannot drift apart. An ordinal comparison that ignores case keeps "True" and "TRUE" working as they do now, without creating lowercased copies.

The null checks around the three assignments stay where they are. An absent element still skips its assignment and leaves the property at its default, and the helper is only ever given an element that exists. A "0" needs no branch of its own: it is not a spelling of true, so it gives false, as it does at present. The same goes for "false", an empty element and any stray word.

The writing side stays untouched. ToXml keeps its element names and its "true" and "false" content, so what is stored keeps its form, and anything it produced earlier reads back with the same result. The only difference a caller can notice is that a flag stored as "1" or as padded "true" now comes back true. The comments need to keep up: the one in ToXml points at the comparison in LoadDataFromXml, which moves into the helper, and the header and the string constructor's summary should say what happens to flag text that is not understood.

A test should pin down each accepted form for each of the three flags: "true", "True", "1", and both spellings with spaces and line breaks around them. It should also check that "0", "false", "yes" and an empty element give false without throwing, through the XElement constructor as well as the string one. One mixed case is useful too, with an unrecognised first flag followed by two valid ones, to show that the bad text affects only its own flag. A round trip through ToXml for both values of each flag would confirm that reading and writing still agree.

@@ -3,6 +3,8 @@
  * registered, and moves them to and from XML. ToXml writes a root element with one child per flag,
  * and LoadDataFromXml reads the same child names back, so the two round-trip. The root element's
  * name is never checked on reading. A missing child leaves its flag at the default false.
+ * Reading accepts both XML spellings of true, "true" (in any letter case) and "1", with or without
+ * white space around them. Any other text in a child reads as false.
  */
 using System;
 using System.Xml.Linq;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A null or empty string, or any XML that fails to parse, is swallowed here. Every flag
-        /// then stays false rather than the constructor throwing.
+        /// then stays false rather than the constructor throwing. Unrecognised text inside a flag
+        /// element is not an error: that flag alone is false and the others are still read.
         /// </summary>
         public AllowDublicationProperty(string xmlValue)
         {
@@ -68,11 +71,27 @@
             var AllowDuplicationCodingNameElement = xml.Element("AllowDuplicationCodingName");
 
             if (AllowDuplicationProductNameElement != null)
-                AllowDuplicationProductName = AllowDuplicationProductNameElement.Value.ToLower() == bool.TrueString.ToLower();
+                AllowDuplicationProductName = ReadFlag(AllowDuplicationProductNameElement);
             if (AllowDuplicationCostCenterNameElement != null)
-                AllowDuplicationCostCenterName = AllowDuplicationCostCenterNameElement.Value.ToLower() == bool.TrueString.ToLower();
+                AllowDuplicationCostCenterName = ReadFlag(AllowDuplicationCostCenterNameElement);
             if (AllowDuplicationCodingNameElement != null)
-                AllowDuplicationCodingName = AllowDuplicationCodingNameElement.Value.ToLower() == bool.TrueString.ToLower();
+                AllowDuplicationCodingName = ReadFlag(AllowDuplicationCodingNameElement);
+        }
+
+        /// <summary>
+        /// Reads the text of one flag element. The XML boolean type spells true as "true" or "1" and
+        /// allows white space around either, so both forms are accepted. Letter case is ignored.
+        /// Any other text, including an empty element, gives false and does not throw.
+        /// </summary>
+        private static bool ReadFlag(XElement element)
+        {
+            var text = element.Value.Trim();
+
+            // bool.TrueString does not cover the numeric spelling, so it is checked on its own.
+            if (text == "1")
+                return true;
+
+            return string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -82,9 +101,8 @@
         {
             get
             {
-                // Boolean content is written as "true" or "false", which the comparison in
-                // LoadDataFromXml accepts, so these element names must stay in step with the names
-                // read there.
+                // Boolean content is written as "true" or "false", and ReadFlag understands both.
+                // These element names must stay in step with the names read in LoadDataFromXml.
                 return new XElement("root",
                       new XElement("AllowDuplicationProductName", AllowDuplicationProductName),
                          new XElement("AllowDuplicationCostCenterName", AllowDuplicationCostCenterName),
